The selection view only reacts to the mouse. Recent files, discovered devices, recently used devices and manual connections are all started by double-clicking, so someone working from the keyboard can move to an entry but cannot start it. Pressing plain Enter on the focused entry should do exactly what double-clicking it does, under the same conditions: unavailable or undiscovered devices stay inert. One press, even if held, should start at most one action. Enter should be consumed only when something was started, and Enter on a Locate button must not connect. Mouse behaviour must stay as it is.

Each of the four double-click handlers does two jobs in one body. It takes the data object out of the clicked container, and then it decides whether to act and calls the view model. The only way into that second half is a MouseButtonEventArgs event, so the decision to open a file or connect to a device is reachable by mouse alone. That is the gap: the actions exist, but nothing in these handlers lets a key press reach them.

The conditions differ from one kind of entry to the next, and they matter here. A recent file needs only a RecentFileData and a SelectVM. A device in the tree also needs IsAvailable. A recent device needs Discovered, because only discovered entries carry discovery info. A manual entry connects by its NetworkAddress with no further check. Whatever handles Enter has to respect exactly these rules, and the surest way is for both inputs to run the same code.

So I split each handler at its natural seam. The handler keeps the cast of sender and hands the resulting object to a small private method, which holds the view model lookup, the conditions and the call. OpenRecentFile, ConnectDevice, ConnectRecentDevice and ConnectManual each return true when they called the view model and false otherwise. The mouse handlers ignore the result; the keyboard path needs it.

One alternative is to call the existing handlers from a key handler with an invented MouseButtonEventArgs. That would avoid the split, but it fakes a mouse event to get at logic that has nothing to do with the mouse, and it gives no answer about whether anything happened. Another is to copy the four conditions into a key handler. Then a later change to the availability rule, say, could be made for the mouse and forgotten for the keyboard.

A third option is to attach a key handler to each item style in the markup, as the comment says is done for the double-click. I prefer to override OnKeyDown on the view itself. KeyDown bubbles, so one override sees presses from both lists and tree, and the markup needs no matching change. It also keeps the filter on key, modifiers and repeats in one spot instead of four.

The override has to be strict about where the press came from. It looks at e.OriginalSource, which for a key event is the element that has the focus. If that is a TreeViewItem, its Header is tried as a DeviceInfo; if it is a ListViewItem, its Content is tried as one of the three recent kinds. Anything else is left alone. I do not climb from the source to an enclosing item, because that would turn Enter on a control inside an entry into an action on the entry.

The Locate button is the case that shows why. LocateButton_MouseDoubleClick exists to stop a double-click on that button from being read as a wish to connect. With the keyboard, the source of the press is the button, which is neither a TreeViewItem nor a ListViewItem, so the override does nothing with it. No second guard is needed, and I say so next to the existing comment, since a reader there will naturally ask.

For list entries the order of the attempts deserves a thought. Each mouse handler knows which type it expects, while the keyboard path has to find out. I try RecentFileData first, then RecentManualConnectInfo, then RecentConnectInfo. The last two are probably unrelated types, but if the manual one turned out to be a specialised RecentConnectInfo, trying it first would still send it to ManualConnect. Tree items are kept apart from list items altogether, so a DeviceInfo is only ever looked for where the mouse handler looks for it.

Take a tree item with the focus whose DeviceInfo has IsAvailable true. Today a double-click calls vm.Connect with its DiscoveryDeviceInfo, while Enter reaches none of these handlers. With the new code Enter goes through ConnectDevice, which calls vm.Connect with the same DiscoveryDeviceInfo and returns true, and e.Handled becomes true. The double-click takes the same path and ends in the same call as before.

Now take a recent device whose Discovered is false. Today a double-click passes the null checks, fails the Discovered check and does nothing. Under the new code the double-click still does nothing, because ConnectRecentDevice returns false before touching the view model. Enter on that entry ends the same way, and e.Handled stays false. The same holds for a tree device with IsAvailable false.

That return value is what makes the Handled rule workable. If Enter were marked handled every time, a press on an inert entry would be swallowed and a default button in the surrounding window would stop responding to it. If it were never marked, a successful Enter could start a connection and trigger the default button as well. Setting Handled to the result covers both cases.

The filter at the top of the override covers the remaining cases. A press that something else has already handled is respected. Repeats of a held key are skipped through IsRepeat, since otherwise holding Enter could ask for the same connection over and over. Any modifier rules the press out, so Ctrl+Enter and Shift+Enter keep whatever meaning they have now. A missing view model needs nothing extra, because each of the four methods returns false when DataContext is not a SelectVM.

On compatibility, the handler names and signatures that the markup binds to do not change, and the new members are private apart from the protected override. Two main view models create SelectView with its parameterless constructor, one of them setting DataContext in the initialiser, and both keep working and gain the keyboard behaviour. What still has to be checked is whether the view's markup already binds Enter to something; if it does and marks the key handled, the override steps aside.

Tests should pin the pairing of the two inputs. For each of the four kinds, a double-click and an unmodified Enter on the item should lead to the same view model call with the same argument. An unavailable device and an undiscovered recent device should produce no call and leave the key event unhandled. A repeated Enter, Enter with a modifier, and Enter whose source is a button inside a device entry should all produce no call. Checking by hand that arrow keys followed by Enter work in each list is worthwhile too, because real focus movement is hard to reproduce in a unit test.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Opens a recent file. Returns true only when the view model was asked to open it.
+        /// </summary>
+        private bool OpenRecentFile(RecentFileData container)
+        {
+            SelectVM vm = this.DataContext as SelectVM;
+            if (container == null || vm == null)
+            {
+                return false;
+            }
+            vm.OpenDocument(container.FilePath);
+            return true;
+        }
+
+        /// <summary>
         /// MRUListViewItem_MouseDoubleClick
         /// </summary>
         /// <param name="sender"></param>
@@ -72,12 +86,22 @@
         {
             // The XAML style attaches this handler only to ListViewItem, so the cast holds. Any
             // other sender would throw here before the null checks run.
-            RecentFileData container = (sender as ListViewItem).Content as RecentFileData;
-            SelectVM vm = this.DataContext as SelectVM;
-            if (container != null && vm != null)
-            {
-                vm.OpenDocument(container.FilePath);
-            }
+            this.OpenRecentFile((sender as ListViewItem).Content as RecentFileData);
+        }
+
+        /// <summary>
+        /// Connects to a device of the tree. Returns true only when a connect was requested.
+        /// </summary>
+        private bool ConnectDevice(DeviceInfo container)
+        {
+            SelectVM vm = this.DataContext as SelectVM;
+            // Devices that are not available are ignored, so activating them does nothing.
+            if (container == null || vm == null || !container.IsAvailable)
+            {
+                return false;
+            }
+            vm.Connect(container.DiscoveryDeviceInfo);
+            return true;
         }
 
         /// <summary>
@@ -89,13 +113,7 @@
         {
             // Locate buttons mark their double-click handled in PreviewMouseDoubleClick, so
             // double-clicking one is meant not to connect through this handler.
-            DeviceInfo container = (sender as TreeViewItem).Header as DeviceInfo;
-            SelectVM vm = this.DataContext as SelectVM;
-            // Devices that are not available are ignored, so a double-click on them does nothing.
-            if (container != null && vm != null && container.IsAvailable)
-            {
-                vm.Connect(container.DiscoveryDeviceInfo);
-            }
+            this.ConnectDevice((sender as TreeViewItem).Header as DeviceInfo);
         }
 
         /// <summary>
@@ -109,27 +127,50 @@
             // mouse double-cliks bubbles to DeviceTreeViewItem.MouseDobleClick, which interprets it as:
             // Connect to this device, which we don't want to do when the user is trying to initiate      
             // PVD locate. Prevent that from happening.
+            // Enter on the button needs no such guard, because OnKeyDown acts only on focused items.
             e.Handled = true;
         }
 
         /// <summary>
+        /// Connects to a recent device. Returns true only when a connect was requested.
+        /// </summary>
+        private bool ConnectRecentDevice(RecentConnectInfo container)
+        {
+            SelectVM vm = this.DataContext as SelectVM;
+            // A recent device that has not been discovered this time gets no action. Only
+            // discovered entries carry discovery info to connect with.
+            if (container == null || vm == null || !container.Discovered)
+            {
+                return false;
+            }
+            vm.Connect(container.DiscoveryDeviceInfo);
+            return true;
+        }
+
+        /// <summary>
         /// RecentDeviceListViewItem_MouseDoubleClick
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RecentDeviceListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RecentConnectInfo container = (sender as ListViewItem).Content as RecentConnectInfo;
-            SelectVM vm = this.DataContext as SelectVM;
-            if (container != null && vm != null)
-            {
-	            // A recent device that has not been discovered this time gets no action. Only
-	            // discovered entries carry discovery info to connect with.
-	            if (container.Discovered)
-	            {
-	                vm.Connect(container.DiscoveryDeviceInfo);
-	            }
-            }
+            this.ConnectRecentDevice((sender as ListViewItem).Content as RecentConnectInfo);
+        }
+
+        /// <summary>
+        /// Connects to a manual entry. Returns true only when a connect was requested.
+        /// </summary>
+        private bool ConnectManual(RecentManualConnectInfo container)
+        {
+            SelectVM vm = this.DataContext as SelectVM;
+            if (container == null || vm == null)
+            {
+                return false;
+            }
+            // Manual entries connect by the stored network address alone, with no discovery or
+            // availability check.
+            vm.ManualConnect(container.NetworkAddress);
+            return true;
         }
 
         /// <summary>
@@ -140,13 +181,35 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
         private void RecentManualListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RecentManualConnectInfo container = (sender as ListViewItem).Content as RecentManualConnectInfo;
-            SelectVM vm = this.DataContext as SelectVM;
-            if (container != null && vm != null)
-            {
-                // Manual entries connect by the stored network address alone, with no discovery or
-                // availability check.
-                vm.ManualConnect(container.NetworkAddress);
+            this.ConnectManual((sender as ListViewItem).Content as RecentManualConnectInfo);
+        }
+
+        /// <summary>
+        /// Enter on a focused item does what a mouse double-click on that item does.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats of a held key are ignored, so one press starts at most one action.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // OriginalSource is the focused element, so a button inside an item is not taken for
+            // the item. The key stays unhandled when nothing was started.
+            var treeItem = e.OriginalSource as TreeViewItem;
+            var listItem = e.OriginalSource as ListViewItem;
+            if (treeItem != null)
+            {
+                e.Handled = this.ConnectDevice(treeItem.Header as DeviceInfo);
+            }
+            else if (listItem != null)
+            {
+                e.Handled = this.OpenRecentFile(listItem.Content as RecentFileData)
+                    || this.ConnectManual(listItem.Content as RecentManualConnectInfo)
+                    || this.ConnectRecentDevice(listItem.Content as RecentConnectInfo);
             }
         }
 
